For the node's own static-NAT records, the choice between the fixed-address form and the "STAT:port" form is hard to follow. It emerges from a record count and from a condition tested again for every listed address. A setting without a fixed IP still walks its address list, although that list cannot affect the result, and fails if the list is missing.

Make the two cases plainly separate and have the record text defined once for own and public records. A setting without a fixed IP should give its "STAT:port" record whatever its address list holds. All other records, their order and their configuration types must stay as they are.

The own-record code has one decision to make for each static setting: does it use a fixed IP or not? With a fixed IP, the result is one ":FIX" record plus a plain record for every other listed address. Without one, the result is a single "STAT" record. That is a two-way choice on UseFixedIP, and the present code never states it as one.

Instead the choice is spread over three steps. The first tests UseFixedIP and adds the fixed record. The second loops over IPAddresses and tests UseFixedIP again for each entry, together with the comparison against FixedIPAddress. The third compares resultIpLirRows.Count with recordsBefore, a count taken before the first step, and adds the "STAT" record if nothing has arrived since. A reader has to combine all three to find out that the last test is simply the negation of UseFixedIP.

The comments in the loop already admit this. They say that without a fixed IP nothing is added there, so the fallback always fires, and that with one the fixed record already prevents it. When a comment has to prove that a general-looking condition has only one possible value in each case, I would rather have the code say so directly. The count also invites mistakes: any record added later between the two readings of the count would silently suppress "STAT".

Take a setting with UseFixedIP true, FixedIPAddress F, Port 5000 and IPAddresses [F, G]. Today the first step adds "F:5000:FIX", the loop skips F because it equals the fixed address, then adds "G:5000", and the count has grown by two, so there is no fallback. In the new form the fixed branch adds "F:5000:FIX" and then "G:5000" by the same comparison, and the else branch is not entered. The texts and the order are identical.

Now take the same setting with UseFixedIP false. Today the loop visits F and G, rejects both because the flag is false, and the unchanged count leads to "STAT:5000". In the new form the else branch adds "STAT:5000" straight away. The record is the same, but the address list is no longer read on the way to it.

That last point is the one difference a caller could notice. If IPAddresses is null on a setting without a fixed IP, the present foreach throws a NullReferenceException before the "STAT" record is reached, even though nothing in the list could matter. Afterwards such a setting yields its record. I see this as the right outcome rather than a side effect to hide, so I state it in the header comment too. I add no null check anywhere: with a fixed IP, and for public records, the list really is needed, and a missing one still fails as it does now.

An empty list behaves well in both forms. With a fixed IP it leaves only the ":FIX" record. Without one it gives "STAT" as before. If the fixed address is absent from the list, every listed address gets its plain record after the fixed one, and if it is listed twice, both entries are skipped. If another address is listed twice, it still gives two records. I leave that alone, since removing duplicates would be a separate decision about the output.

The other awkwardness is the record construction. The same three arguments, the node's NetworkAddress, a formatted string and the setting's ConfigurationType, are assembled in four places, three for own records and one for public ones. The "{0}:{1}" pattern stands in three of them, and the fixed variant glues ":FIX" on through a third placeholder. I want one small helper, CreateStaticRecord, that takes the node, the setting, the format and the address, with the two formats and the "STAT" word as named constants next to each other. Own and public records then cannot drift apart in how they are written.

The format passed to the helper is a composite format string, so "{0}:{1}:FIX" replaces "{0}:{1}{2}" with a separate suffix argument. For F and 5000 both give "F:5000:FIX". I prefer this to an optional suffix parameter, because each constant then shows the complete shape of a record. The values still go through String.Format in the same way, so Port is rendered exactly as it is today.

I considered moving each branch into its own iterator method and appending the results. That would flatten the nesting a little, but each branch is only a few lines once construction is shared, and a lazily evaluated sequence adds something to think about for little return. I also considered merging the own and public paths. They look alike but follow different rules: the public loop publishes the fixed address as a plain "F:5000" record and never emits "STAT". Sharing only the construction keeps that difference visible.

The public side therefore needs just the helper call, with linkedNode in place of node so the record still carries the linked node's NetworkAddress. Its comment speaks of a "STAT" fallback. After this change "STAT" is one of two explicit cases and no longer a fallback, so I correct the wording there. The ordinal, case-sensitive comparison with FixedIPAddress keeps both its behaviour and its comment, while the part of that comment explaining the fallback goes away because there is nothing left to explain.

Tests should pin the exact sequence for the fixed case, "F:5000:FIX" then "G:5000", and the single "STAT:5000" for the other case with a filled, an empty and a null list. A mix of two settings, one of each kind, should show that each contributes its own records independently of the other and keeps its own ConfigurationType. For a linked node, [F, G] should give "F:5000" and "G:5000" even when F is the fixed address, and an empty list should give nothing. Together these cover both branches and every use of the shared helper.

@@ -2,7 +2,8 @@
  * Produces static-NAT records for workstations. For the node itself, each enabled
  * StaticNATSettings that uses a fixed IP yields a "fixed:port:FIX" record, followed by
  * "address:port" for every other listed address. Without a fixed IP it yields a single "STAT:port"
- * record. For a linked node, every StaticNATSettings publishes "address:port" for each listed
+ * record, and its address list is not read. For a linked node, every StaticNATSettings publishes
+ * "address:port" for each listed
  * address, whatever its UseFirewall or UseFixedIP values. Records keep the setting's
  * ConfigurationType, and a node without settings gives none.
  */
@@ -18,6 +19,13 @@
     [IpLirBuilder(FirewallType.StaticNAT, NodeType = DomainModel.Workstation)]
     public class WorkstationStaticFirewallRecordBuilder : WorkstationFirewallRecordBuilderBase
     {
+        // Record texts: {0} is the address, {1} is the port.
+        private const string AddressFormat = "{0}:{1}";
+        private const string FixedAddressFormat = "{0}:{1}:FIX";
+
+        // Stands in for the address in the own record of a setting without a fixed IP.
+        private const string StatAddress = "STAT";
+
         protected override IEnumerable<IplirAdrRecord> GetOwnRecordsForNode(NetworkNodeData node)
         {
             var settings = CheckSettings(node);
@@ -38,43 +46,46 @@
                     if (setting is StaticNATSettings)
                     {
                         var staticSettings = (StaticNATSettings)setting;
-                        var recordsBefore = resultIpLirRows.Count;
                         // With FixedIPAddress F, Port 5000 and IPAddresses [F, G], this adds
                         // "F:5000:FIX", and the loop below adds "G:5000".
                         if (staticSettings.UseFixedIP)
                         {
-                            resultIpLirRows.Add(new IplirAdrRecord(node.NetworkAddress,
-                                String.Format("{0}:{1}{2}", staticSettings.FixedIPAddress, staticSettings.Port, ":FIX"),
-                                staticSettings.ConfigurationType));
-                        }
+                            resultIpLirRows.Add(CreateStaticRecord(
+                                node, staticSettings, FixedAddressFormat, staticSettings.FixedIPAddress));
 
-                        foreach (var ip in staticSettings.IPAddresses)
-                        {
-                            // The comparison is ordinal and case-sensitive. With UseFixedIP false
-                            // nothing is added here, so the fallback below always fires in that
-                            // case. With UseFixedIP true, the fixed record already prevents the
-                            // fallback.
-                            if (staticSettings.UseFixedIP && !String.Equals(ip, staticSettings.FixedIPAddress))
+                            foreach (var ip in staticSettings.IPAddresses)
                             {
-                                resultIpLirRows.Add(new IplirAdrRecord(node.NetworkAddress,
-                                    String.Format("{0}:{1}", ip, staticSettings.Port),
-                                    staticSettings.ConfigurationType));
+                                // The comparison is ordinal and case-sensitive.
+                                if (!String.Equals(ip, staticSettings.FixedIPAddress))
+                                {
+                                    resultIpLirRows.Add(CreateStaticRecord(
+                                        node, staticSettings, AddressFormat, ip));
+                                }
                             }
                         }
-
-                        // The "STAT:port" fallback is added when this setting has produced no
-                        // record, whatever earlier settings produced.
-                        if (resultIpLirRows.Count == recordsBefore)
+                        else
                         {
-                            resultIpLirRows.Add(new IplirAdrRecord(node.NetworkAddress,
-                                String.Format("{0}:{1}", "STAT", staticSettings.Port),
-                                staticSettings.ConfigurationType));
+                            // Without a fixed IP the listed addresses do not matter: the setting
+                            // gives exactly one "STAT:port" record.
+                            resultIpLirRows.Add(CreateStaticRecord(
+                                node, staticSettings, AddressFormat, StatAddress));
                         }
                     }
                 }
             }
 
             return resultIpLirRows;
+        }
+
+        // Builds one record for the node from the given text format and address. The port and the
+        // ConfigurationType always come from the setting.
+        private static IplirAdrRecord CreateStaticRecord(NetworkNodeData node, StaticNATSettings staticSettings,
+            string format, string address)
+        {
+            return new IplirAdrRecord(
+                node.NetworkAddress,
+                String.Format(format, address, staticSettings.Port),
+                staticSettings.ConfigurationType);
         }
 
         protected override IEnumerable<IplirAdrRecord> GetPublicRecordsForNode(NetworkNodeData ownNode, NetworkNodeData linkedNode)
@@ -96,14 +107,12 @@
                 {
                     var staticSettings = (StaticNATSettings)setting;
 
-                    // A setting with no addresses gives no public record; the "STAT" fallback
+                    // A setting with no addresses gives no public record; the "STAT" record
                     // exists only for own records.
                     foreach (var ip in staticSettings.IPAddresses)
                     {
-                        resultIpLirRows.Add(new IplirAdrRecord(
-                            linkedNode.NetworkAddress,
-                            String.Format("{0}:{1}", ip, staticSettings.Port),
-                            staticSettings.ConfigurationType));
+                        resultIpLirRows.Add(CreateStaticRecord(
+                            linkedNode, staticSettings, AddressFormat, ip));
                     }
                 }
             }
